When several filter rows are filled in wrongly, pressing OK in the filter dialog complains about only one of them, and the range message does not say which column it means. The user has to fix and retry row by row. Wanted: each of the two checks, the range check and then the creation of records, reports all the rows it rejects in one message, each under its column name, with the first one focused. A refused OK must also leave the caller's filter records exactly as they were, so that cancelling afterwards loses nothing.

Closing with OK goes through two checks. IsFilterListValid looks for a checked row whose IsFilterValid returns false, and UpdateFilterRecordList then turns the checked rows into records. Both stop at the first row that fails, show one box and keep the dialog open. With one mistake that is fine; with three it means three rounds of OK, read, fix.

The range message has a second gap. It shows Resources.Filter_InvalidRangeValue and nothing else, so the only hint about the row is the focus set on CheckedControl just before the box opens. Once the box takes the focus that hint is weak, and in a tall stack of rows it is easy to miss. The record creation message shows only ex.Message, which may or may not mention the column; I would not rely on it.

The third point sits in the same path. UpdateFilterRecordList empties _filterRecordList before it tries any row, and that list is the caller's own object, as the field comment says. If a row is rejected, the list already holds only the records created before it. If the user then gives up and cancels, the earlier records are gone. StgControl passes its filterRecords straight into the dialog; whether it ignores that list after a cancel still has to be checked, but the dialog should not depend on it.

Take a concrete case: two checked rows, Amount and Date, for both of which IsFilterValid returns false. Under the present lines, OK focuses Amount and shows the general range text. After Amount is corrected, OK shows the very same text again, this time meaning Date. Under the new lines the first OK shows the range text followed by "- Amount" and "- Date" on separate lines, and Amount gets the focus, so both can be corrected before the next try.

For the second check, suppose the list holds two records when OK is pressed, and rows A, B and C are checked and pass the range check, but AFilterRecord.Create throws ObvezaApplicationException for B and C. Today the list ends up with the single record for A, the user sees the message for B, and C is never tried. With the new lines the list still holds its two original records, and one box carries a line for B and a line for C, each made of the column name, a colon and the exception's message.

To name a row I need the way back from a StgFilter to its column. The filter offers FilterAttribute, but the readable name is AttributeName on the Column. I could search the column list by attribute at the time of the error, yet that list is only a constructor parameter, and two columns sharing an attribute would become ambiguous. Remembering the Column at the moment the row joins _controlList is simpler and exact, so I keep a dictionary keyed by the row. Every row in _controlList gets an entry on the next line, so a lookup for a row in that list always finds one.

I considered merging the two checks into one pass, so that range errors and creation errors appear together. I decide against it: creating a record from a range already known to be wrong would probably produce a second, confusing message for the same row. Keeping them apart means a user with both kinds of mistake still sees two boxes, at most one per kind for each attempt, and that is an acceptable limit.

For the list itself, the alternative is to copy it first and restore it on failure. Collecting the accepted records in a separate list and swapping the contents at the end is cleaner, because there is then no moment at which the caller's list is half filled. It matters that I clear and refill the same object instead of assigning a new one: the field is readonly, and the caller gets its result by looking at its own list. On success the contents and their order are the same as today, one record per checked row in row order.

Collecting everything has a small consequence: IsFilterValid is now called for all checked rows, even after one has failed. By its name it is a plain question, but if some filter changes its look or state when asked, that now happens for several rows at once, so it is worth a glance at the implementations. Likewise Create runs for the remaining rows after a rejection; its results are simply dropped when the attempt fails.

Only ObvezaApplicationException is collected, as it is the only type caught now. Any other exception still leaves the method, with the improvement that the list has not been emptied by then. The focus behaviour keeps its two forms: CheckedControl.Focus for the range check and Focus on the row itself for a rejected record, each applied to the first failing row. The box title and button stay as they are, and a small helper joins the lines so that both checks show their box in the same way. The opening comment of the file also needs a word about this.

No new translated text is required. The range message keeps its resource string as the heading, the names come from the columns, and the rest is punctuation. If many rows fail, the box grows by one line for each, which stays readable for the number of rows a stacked dialog can sensibly hold, so I set no limit.

A test should pin down four things. Two invalid rows give one box containing both names, with the first focused. An unchecked invalid row is not mentioned. A rejected record leaves the caller's list with the same records in the same order as before OK. And a successful OK leaves the same list object holding exactly the records of the checked rows, in row order. Since the box is modal, the message part is probably easiest to check by hand, while the list part can be asserted directly.

@@ -2,7 +2,8 @@
  * Dialog that stacks one filter row per column, prefilled from the saved records, and writes the
  * result back into the caller's record list when closed with OK. Closing with OK first checks
  * every checked row, then rebuilds the list from the checked rows; a failure in either step keeps
- * the dialog open. The deactivate button closes with No after emptying the list, and any non-OK
+ * the dialog open, names all the rows that step rejected in one message and leaves the caller's
+ * list as it was. The deactivate button closes with No after emptying the list, and any non-OK
  * close skips validation. The window's position and size are read from user options on Load and
  * stored only after a successful OK close.
  */
@@ -98,6 +99,7 @@
 
                 Controls.Add(storageFilter);
                 _controlList.Add(storageFilter);
+                _columnsByFilter.Add(storageFilter, column);
             }
 
             // OK starts enabled only when saved records exist; afterwards OnToggleFilterClick
@@ -225,18 +227,20 @@
         /// </summary>
         private bool IsFilterListValid()
         {
-            // Only the first invalid checked row is reported and focused; unchecked rows are never
-            // validated.
-            StgFilter invalidFilter = _controlList.FirstOrDefault(f => f.IsChecked && f.IsFilterValid() == false);
-            bool filtersAreValid = invalidFilter == null;
-
-            if (invalidFilter != null)
-            {
-                invalidFilter.CheckedControl.Focus();
-                MsgBox.Show(this, Resources.Filter_InvalidRangeValue, Resources.errBoxError, MessageBoxButtons.OK);
-            }
-
-            return filtersAreValid;
+            // Every invalid checked row is reported and the first one is focused; unchecked rows
+            // are never validated.
+            List<StgFilter> invalidFilters = _controlList.Where(f => f.IsChecked && f.IsFilterValid() == false).ToList();
+
+            if (invalidFilters.Count > 0)
+            {
+                List<string> messageLines = new List<string> { Resources.Filter_InvalidRangeValue };
+                messageLines.AddRange(invalidFilters.Select(f => string.Format("- {0}", _columnsByFilter[f].AttributeName)));
+
+                invalidFilters[0].CheckedControl.Focus();
+                ShowRejectedRows(messageLines);
+            }
+
+            return invalidFilters.Count == 0;
         }
 
         /// <summary>
@@ -244,9 +248,11 @@
         /// </summary>
         private bool UpdateFilterRecordList()
         {
-            // Existing records are dropped first, so the list ends up holding only the checked
-            // rows.
-            _filterRecordList.Clear();
+            // New records are collected aside, so the caller's list is not touched until every
+            // checked row has been accepted.
+            List<AFilterRecord> acceptedRecords = new List<AFilterRecord>();
+            List<string> messageLines = new List<string>();
+            StgFilter firstRejectedFilter = null;
 
             foreach (StgFilter filter in _controlList)
             {
@@ -255,20 +261,37 @@
                     try
                     {
                         AFilterRecord filterRecord = AFilterRecord.Create(filter.FilterAttribute, filter.MinValue, filter.MaxValue);
-                        _filterRecordList.Add(filterRecord);
+                        acceptedRecords.Add(filterRecord);
                     }
                     catch (ObvezaApplicationException ex)
                     {
-                        // On a rejected value, the records added so far stay in the list and the
-                        // dialog stays open with that row focused.
-                        filter.Focus();
-                        MsgBox.Show(this, ex.Message, Resources.errBoxError, MessageBoxButtons.OK);
-                        return false;
+                        // The remaining rows are still tried, so that one attempt shows every
+                        // rejected row.
+                        firstRejectedFilter = firstRejectedFilter ?? filter;
+                        messageLines.Add(string.Format("{0}: {1}", _columnsByFilter[filter].AttributeName, ex.Message));
                     }
                 }
             }
 
+            if (firstRejectedFilter != null)
+            {
+                firstRejectedFilter.Focus();
+                ShowRejectedRows(messageLines);
+                return false;
+            }
+
+            // The same list object is refilled, so it ends up holding only the checked rows.
+            _filterRecordList.Clear();
+            _filterRecordList.AddRange(acceptedRecords);
             return true;
+        }
+
+        /// <summary>
+        /// Shows the given lines in a single error box, one below the other.
+        /// </summary>
+        private void ShowRejectedRows(IEnumerable<string> messageLines)
+        {
+            MsgBox.Show(this, string.Join(Environment.NewLine, messageLines), Resources.errBoxError, MessageBoxButtons.OK);
         }
 
         private readonly string _sectionName;
@@ -278,5 +301,10 @@
         /// </summary>
         private readonly List<AFilterRecord> _filterRecordList;
         private readonly List<StgFilter> _controlList = new List<StgFilter>();
+
+        /// <summary>
+        /// The column behind each row of _controlList, used to name the row in error messages.
+        /// </summary>
+        private readonly Dictionary<StgFilter, Column> _columnsByFilter = new Dictionary<StgFilter, Column>();
     }
 }
